The employee habits report view exposes its columns only one at a time or as a complete list. Code that wants just the habits part of the report, or just the medical part, has to spell out the columns itself and keep that selection in step everywhere. Let callers ask the view for the columns of the employee, habits or medical part, or several parts together in the order they choose. Existing column access, the shared instance and serialized sessions must keep working as they do now.

VEmployeeHabitsReportView is almost entirely singleton plumbing today. The class derives from BaseVEmployeeHabitsReportView, carries a region for serialization and instance creation, and ends with the static readonly Instance. Nothing in it speaks about the report it stands for. Elsewhere in the program the individual columns are read through Instance, for example SmokingColumn or MedicalInformationColumn, and the complete list comes from TableDefinition.ColumnList. Between one column and all of them there is no middle ground.

That gap matters because the columns fall into clear groups. PatientNameColumn, RecruiterNameColumn, ExperianceLevelColumn, HandednessColumn, MaritalStatusColumn and BranchIDColumn describe the person. The two AlchoolUse columns, smoking, drug use, coffeine, OtherHabits2Column and HabitNotesColumn describe habits. MedicalInformationColumn and AllergieInformationColumn are medical. Any page or export that wants one group has to write out that membership itself, and two such places can drift apart without the compiler noticing. The view is the natural owner of the knowledge, so I put it here, in the class that adds to the base, rather than in the base, whose .g.cs name suggests it is probably regenerated.

I give the view a public nested enum, ReportSection, with Employee, Habits and Medical, and an instance method GetSectionColumns that takes any number of sections. Three separate properties would also work, but a caller who wants two groups would then have to join arrays by hand, which brings back some of the same repetition. Slicing ColumnList by position is the other tempting route. I reject it because it would tie the grouping to the column order of the database view, whereas the named column properties fail at compile time if a column disappears.

Two inputs show the effect. For the habits part alone, a caller at present has to list seven column properties; with the new method, GetSectionColumns(ReportSection.Habits) returns those seven, starting with AlchoolUseColumn and ending with HabitNotesColumn. For Medical followed by Employee, the result has eight entries: the two medical columns first, then PatientNameColumn through to BranchIDColumn. The order of the arguments decides the order of the groups, which is what someone laying out a report needs.

The edges are simple. With no arguments the result is an empty array, since no section has been asked for. Naming a section twice repeats its columns; I leave that to the caller and say so in the method's comment, because silently dropping entries would make the result harder to predict. An enum value outside the three, such as a cast of 7, throws ArgumentOutOfRangeException naming the sections parameter, so a section introduced later without its columns shows up at once instead of producing a short report. Each call builds a new array, so a caller that reorders its copy cannot disturb anyone else's.

Keeping the grouping in a method rather than in instance fields also suits the singleton. The view gains no state, so there is nothing further to carry through serialization, and the Instance initializer does not have to touch column metadata while the type is still being set up. Instance itself keeps its declaration, so the record class that holds it as TableUtils gets the same object. The only other thing needed is the System.Collections.Generic import for the list that collects the columns.

A test should pin down the exact columns and order of each section, the combined order for Medical then Employee, the empty result and the exception for an undefined value. I would also compare the three sections together with ColumnList: if the view holds a column that belongs to none of them, that still has to be checked and given a home. The column properties are probably all derived from BaseColumn, which the returned array type relies on, and a build confirms that immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BaseClasses.Data;
 
 using AlroLin.Data;
@@ -12,6 +13,16 @@
   [Serializable]
   public class VEmployeeHabitsReportView : BaseVEmployeeHabitsReportView, System.Runtime.Serialization.ISerializable, BaseClasses.ISingleton
   {
+    /// <summary>
+    /// The parts that the habits report is divided into. See <see cref="GetSectionColumns"></see>
+    /// </summary>
+    public enum ReportSection
+    {
+      Employee,
+      Habits,
+      Medical
+    }
+
     #region Object Serialization and Singleton Instance Creation
     
     /// <summary>
@@ -55,5 +66,40 @@
     public static readonly VEmployeeHabitsReportView Instance = new VEmployeeHabitsReportView();
           
     #endregion
+
+    #region Report Sections
+
+    /// <summary>
+    /// Returns the columns of the given report sections, section by section in the order requested.
+    /// A section that is named twice contributes its columns twice. The array is new on every call.
+    /// </summary>
+    public BaseColumn[] GetSectionColumns(params ReportSection[] sections)
+    {
+      List<BaseColumn> columns = new List<BaseColumn>();
+      foreach (ReportSection section in sections)
+      {
+        switch (section)
+        {
+          case ReportSection.Employee:
+            columns.AddRange(new BaseColumn[] {
+              this.PatientNameColumn, this.RecruiterNameColumn, this.ExperianceLevelColumn,
+              this.HandednessColumn, this.MaritalStatusColumn, this.BranchIDColumn });
+            break;
+          case ReportSection.Habits:
+            columns.AddRange(new BaseColumn[] {
+              this.AlchoolUseColumn, this.AlchoolUseNoteColumn, this.SmokingColumn, this.DrugUseColumn,
+              this.CoffeineUseNotesColumn, this.OtherHabits2Column, this.HabitNotesColumn });
+            break;
+          case ReportSection.Medical:
+            columns.AddRange(new BaseColumn[] { this.MedicalInformationColumn, this.AllergieInformationColumn });
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("sections", section, "Unknown report section.");
+        }
+      }
+      return columns.ToArray();
+    }
+
+    #endregion
   }
 }
